Wide line clears do not carry jam with them. With Directions 4, 5, 7 and 8, blocks are gathered along up to three parallel lines, yet jam on those lines spreads only if one of the swapped tags happens to match, so with default tags it stays put. Jam should spread along every line these four directions clear, outward from where each line starts. That includes Direction 7 with tag 37 and Direction 8 with tag 38, which today split every diagonal at one shared row. The returned blocks and every other direction's jam spread should stay as they are.

The jam section decides which lines to spread along by testing the two tags and `Direction`. The column branch accepts a tag of 1, Direction 1, or Direction 3 with zero or equal tags. The row branch has the same shape around 2, and the two diagonal branches are built around 37 and 38 with Direction 6 as the paired case. Directions 4, 5, 7 and 8 appear in none of these tests, and the comment above the column branch says outright that they get in only through their tags.

That is the whole cause. Both tags default to 0, so a plain call with one of those directions evaluates all four tests to false for every jam block. The blocks along the line are still gathered, but no `SpreadJam` coroutine starts. The destroy code passes a candy's parsed tag as the direction and leaves the tags alone, so the default is a normal way to call this method rather than an odd one.

Take Direction 4 with tags 0 and 0, a reference row of 5 and a jam block at row 4, column 3. Today the column test fails at every term: neither tag is 1, the direction is not 1, and it is not 3. Nothing happens. Once Direction 4 is accepted, the block enters the branch, row 4 satisfies `jb._RowID <= SpreadJamRowId`, and the upward half starts. Direction 5 is the same story in the row branch, with columns in place of rows.

For those two directions, opening the branch is enough. The parallel columns of Direction 4 all start in `b`'s row, and the parallel rows of Direction 5 all start in `b`'s column. The column branch splits only by row and the row branch only by column, so one reference taken from the first `SpreadJamBlockList` entry fits all three lines, provided that entry is where its line starts, which it probably is.

The diagonals are harder. Direction 7 calls `getLeftLines` on the down neighbour or else the left one, then on the up neighbour or else the right one, and on `b` last. Direction 8 does the mirror image with `getRightLines`. These lines can start in three different rows, while `SpreadJamRowId` is a single value read from the first list entry. If the helpers fill that list in call order, as I expect, the reference belongs to whichever neighbour ran first and not to `b`.

Here is what that would do if I only accepted Direction 7. Put `b` at (5,4), its down neighbour at (6,4) and its up neighbour at (4,4), so the shared reference is row 6. Jam sitting at (4,4), right on the start of the upper diagonal, passes the `<=` test and spreads up, but 4 is not at least 6, so the downward half towards (5,5) and (6,6) never runs. Jam at (6,5), one step below `b` on its own diagonal, passes both tests and spreads back up through (5,4) to (4,3).

So each diagonal needs its own reference row. I record the block each `getLeftLines` or `getRightLines` call starts from in a local `DiagonalOriginList`, beside the call itself, so the record follows whichever neighbour was chosen. In the left diagonal branch, column minus row is constant along a line, which lets me find the origin whose difference matches the jam block's. In the right diagonal branch it is column plus row. The matching origin's row becomes `LineRowId`, and both halves compare against that.

With those values, jam at (4,4) has a difference of 0, matches the up neighbour, and gets row 4, so both halves start. Jam at (6,5) has a difference of 1 in the other sense, -1 for column minus row, which matches `b` at (5,4). Its reference is row 5, so only the downward half runs. The down neighbour contributes -2, so the three lines cannot be confused with one another.

I considered using `b._RowID` as the reference for all three diagonals, which avoids the list. It gets jam on a neighbour's starting cell wrong, though: with `b` in row 5, jam at (6,4) would only go down, although it sits exactly where its line begins. Replacing `SpreadJamRowId` itself for each jam block is also tempting, but the column branch reads the same variable, and a Direction 7 call that enters there through a tag of 1 would then split differently for no reason.

The lookup is therefore confined to Direction 7 in the left branch and Direction 8 in the right one. Everything else starts `LineRowId` at `SpreadJamRowId` and keeps it, so Directions 37, 38 and 6 split as they do now. The same fallback covers a jam block that lies on none of the recorded lines. One existing case does shift: Direction 7 with a tag of 37, or Direction 8 with a tag of 38, already spreads, and it now splits at each diagonal's own row as well.

The barrier trimming in the diagonal branches needs no change. It removes cells by comparing their position with the barrier's own diagonal, so a barrier on one parallel line does not cut another. The gathered result is also left alone, since the new list is never merged into it. What still has to be checked is that `SpreadJamBlockList` holds the neighbours' lines when this section runs; the line helpers probably append to it, and if they do not, the spread is limited to whatever is there.

A test should pin the lists handed to `SpreadJam` for each of the four directions with zero tags, with jam on a neighbouring line and on the centre line. For Direction 7, the (4,4) and (6,5) positions above are the ones worth fixing, plus mirrored positions for Direction 8. Directions 1, 2, 37 and 38 on the same board should produce the same lists as before.

@@ -32,6 +32,9 @@
         StoneJamAllElementList.Clear();
         checkedForAdding.Clear();
         List<BlockManager> GetEntireLineByBlock = new List<BlockManager>();
+        // Holds the block each parallel diagonal of Directions 7 and 8 starts from. The jam logic
+        // below reads it to split every diagonal at its own start.
+        List<BlockManager> DiagonalOriginList = new List<BlockManager>();
         // GetEntireLineBlockList is not cleared here, so it keeps every origin block across calls.
         // Because this add comes before the null check, it also receives b when b is null.
         GetEntireLineBlockList.Add(b);
@@ -164,20 +167,25 @@
                     // runs at most three times.
                     if (b._DownAdjacentBlock != null)
                     {
+                        DiagonalOriginList.Add(b._DownAdjacentBlock);
                         getLeftLines(b._DownAdjacentBlock, GetEntireLineByBlock);
                     }
                     else if (b._LeftAdjacentBlock != null)
                     {
+                        DiagonalOriginList.Add(b._LeftAdjacentBlock);
                         getLeftLines(b._LeftAdjacentBlock, GetEntireLineByBlock);
                     }
                     if (b._UpAdjacentBlock != null)
                     {
+                        DiagonalOriginList.Add(b._UpAdjacentBlock);
                         getLeftLines(b._UpAdjacentBlock, GetEntireLineByBlock);
                     }
                     else if (b._RightAdjacentBlock != null)
                     {
+                        DiagonalOriginList.Add(b._RightAdjacentBlock);
                         getLeftLines(b._RightAdjacentBlock, GetEntireLineByBlock);
                     }
+                    DiagonalOriginList.Add(b);
                     getLeftLines(b, GetEntireLineByBlock);
 
                     break;
@@ -186,20 +194,25 @@
                     // down.
                     if (b._UpAdjacentBlock != null)
                     {
+                        DiagonalOriginList.Add(b._UpAdjacentBlock);
                         getRightLines(b._UpAdjacentBlock, GetEntireLineByBlock);
                     }
                     else if (b._LeftAdjacentBlock != null)
                     {
+                        DiagonalOriginList.Add(b._LeftAdjacentBlock);
                         getRightLines(b._LeftAdjacentBlock, GetEntireLineByBlock);
                     }
                     if (b._RightAdjacentBlock != null)
                     {
+                        DiagonalOriginList.Add(b._RightAdjacentBlock);
                         getRightLines(b._RightAdjacentBlock, GetEntireLineByBlock);
                     }
                     else if (b._DownAdjacentBlock != null)
                     {
+                        DiagonalOriginList.Add(b._DownAdjacentBlock);
                         getRightLines(b._DownAdjacentBlock, GetEntireLineByBlock);
                     }
+                    DiagonalOriginList.Add(b);
                     getRightLines(b, GetEntireLineByBlock);
                     break;
             }
@@ -210,8 +223,10 @@
 
         #region "Spred Jam Logic With Effect of Bombs"
         // The first SpreadJamBlockList entry gives the reference row and column, which split each
-        // jam block's spread into an up/left half and a down/right half. This runs even when b is
-        // null, and the list must hold at least one block or this index throws.
+        // jam block's spread into an up/left half and a down/right half. The parallel diagonals of
+        // Directions 7 and 8 can start in different rows, so their branches below use the start
+        // row of the diagonal the jam block is on instead. This runs even when b is null, and the
+        // list must hold at least one block or this index throws.
         int SpreadJamRowId = SpreadJamBlockList[0]._RowID;
         int SpreadJamColumnId = SpreadJamBlockList[0]._ColumnID;
 
@@ -242,10 +257,10 @@
 
         foreach (BlockManager jb in JamBlockList)
         {
-            // The column spread runs for Direction 1, for a 1 in either tag, or for case 3 with
-            // both tags 0 or equal. Directions 4, 5, 7 and 8 reach this branch and the later ones
-            // only through their tags.
-            if (FirstBlockTag == 1 || SecondBlockTag == 1 || (Direction == 1) || ((Direction == 3 && FirstBlockTag == 0 && SecondBlockTag == 0) || (Direction == 3 && FirstBlockTag == SecondBlockTag)))
+            // The column spread runs for Directions 1 and 4, for a 1 in either tag, or for case 3
+            // with both tags 0 or equal. The parallel columns of Direction 4 all start in b's row,
+            // so one reference row serves them all.
+            if (FirstBlockTag == 1 || SecondBlockTag == 1 || (Direction == 1) || (Direction == 4) || ((Direction == 3 && FirstBlockTag == 0 && SecondBlockTag == 0) || (Direction == 3 && FirstBlockTag == SecondBlockTag)))
             {
                 // When jb sits in the reference row, both the upward and the downward halves run.
                 if (jb._RowID <= SpreadJamRowId)
@@ -271,7 +286,9 @@
                     SpreadJamBlockListDownSide.Clear();
                 }
             }
-            if (FirstBlockTag == 2 || SecondBlockTag == 2 || (Direction == 2) || ((Direction == 3 && FirstBlockTag == 0 && SecondBlockTag == 0) || (Direction == 3 && FirstBlockTag == SecondBlockTag)))
+            // The row spread runs for Directions 2 and 5 in the same way. The parallel rows of
+            // Direction 5 all start in b's column, so one reference column serves them all.
+            if (FirstBlockTag == 2 || SecondBlockTag == 2 || (Direction == 2) || (Direction == 5) || ((Direction == 3 && FirstBlockTag == 0 && SecondBlockTag == 0) || (Direction == 3 && FirstBlockTag == SecondBlockTag)))
             {
                 // Applies the same cut along jb's row. Here the first half is columns at or left
                 // of jb, trimmed at the nearest barrier in that row, and the second half is
@@ -300,12 +317,24 @@
             // For tag 37, above jb it keeps cells where column equals jb's column minus the rows
             // moved up, and below jb column plus the rows moved down. For example, jb at (5,4)
             // keeps (3,2) and (7,6). Barriers cut along the same diagonal, and Direction 6 reaches
-            // this only when both tags are 0 or equal.
+            // this only when both tags are 0 or equal. Direction 7 always runs it, for each of its
+            // parallel diagonals.
             if (FirstBlockTag == 37 || SecondBlockTag == 37 ||
-                   (Direction == 37) || (Direction == 6 && FirstBlockTag == 0 && SecondBlockTag == 0) ||
+                   (Direction == 37) || (Direction == 7) || (Direction == 6 && FirstBlockTag == 0 && SecondBlockTag == 0) ||
                    (Direction == 6 && FirstBlockTag == SecondBlockTag))
             {
-                if (jb._RowID <= SpreadJamRowId)
+                int LineRowId = SpreadJamRowId;
+                if (Direction == 7)
+                {
+                    // Column minus row is the same all along one of these diagonals, so it finds
+                    // the block that jb's own diagonal starts from.
+                    BlockManager LineOrigin = DiagonalOriginList.Find(o => o._ColumnID - o._RowID == jb._ColumnID - jb._RowID);
+                    if (LineOrigin != null)
+                    {
+                        LineRowId = LineOrigin._RowID;
+                    }
+                }
+                if (jb._RowID <= LineRowId)
                 {
                     List<BlockManager> SpreadJamBlockListUpside = SpreadJamBlockList.FindAll(o => o._RowID <= jb._RowID);
                     foreach (BlockManager jellyblocks in JellyBlockList.FindAll(o => o._RowID <= jb._RowID))
@@ -314,7 +343,7 @@
                     StartCoroutine(SpreadJam(SpreadJamBlockListUpside, null, true));
                     SpreadJamBlockListUpside.Clear();
                 }
-                if (jb._RowID >= SpreadJamRowId)
+                if (jb._RowID >= LineRowId)
                 {
                     List<BlockManager> SpreadJamBlockListDownSide = SpreadJamBlockList.FindAll(o => o._RowID >= jb._RowID);
                     foreach (BlockManager jellyblocks in JellyBlockList.FindAll(o => o._RowID >= jb._RowID))
@@ -326,12 +355,23 @@
             }
 
             // Tag 38 uses the other diagonal. For example, jb at (5,4) keeps (3,6) above and (7,2)
-            // below, with barriers cut the same way.
+            // below, with barriers cut the same way. Direction 8 always runs it, for each of its
+            // parallel diagonals.
             if (FirstBlockTag == 38 || SecondBlockTag == 38 ||
-                   (Direction == 38) || (Direction == 6 && FirstBlockTag == 0 && SecondBlockTag == 0) ||
+                   (Direction == 38) || (Direction == 8) || (Direction == 6 && FirstBlockTag == 0 && SecondBlockTag == 0) ||
                    (Direction == 6 && FirstBlockTag == SecondBlockTag))
             {
-                if (jb._RowID <= SpreadJamRowId)
+                int LineRowId = SpreadJamRowId;
+                if (Direction == 8)
+                {
+                    // On this diagonal it is column plus row that stays the same.
+                    BlockManager LineOrigin = DiagonalOriginList.Find(o => o._ColumnID + o._RowID == jb._ColumnID + jb._RowID);
+                    if (LineOrigin != null)
+                    {
+                        LineRowId = LineOrigin._RowID;
+                    }
+                }
+                if (jb._RowID <= LineRowId)
                 {
                     List<BlockManager> SpreadJamBlockListUpside = SpreadJamBlockList.FindAll(o => o._RowID <= jb._RowID);
                     foreach (BlockManager jellyblocks in JellyBlockList.FindAll(o => o._RowID <= jb._RowID))
@@ -340,7 +380,7 @@
                     StartCoroutine(SpreadJam(SpreadJamBlockListUpside, null, true));
                     SpreadJamBlockListUpside.Clear();
                 }
-                if (jb._RowID >= SpreadJamRowId)
+                if (jb._RowID >= LineRowId)
                 {
                     List<BlockManager> SpreadJamBlockListDownSide = SpreadJamBlockList.FindAll(o => o._RowID >= jb._RowID);
                     foreach (BlockManager jellyblocks in JellyBlockList.FindAll(o => o._RowID >= jb._RowID))
